Reading from the device over the serial port has two faults. A reply that becomes complete just as the last allowed wait ends is treated as no reply, so good data is discarded and left waiting on the line. And if the port throws while a read command is being sent or awaited, background polling stays stopped, so connection changes go unnoticed.

A complete reply should count whenever it arrives within the existing time limit. Polling should resume after every read, successful or not, unless the port is closed. Payloads, timings, exceptions and writing to the device must stay as they are.

`ReadData` handles five commands, and every one follows the same pattern. It stops the poll timer, sends the command bytes, waits for a fixed number of reply bytes, copies the payload out of the reply, puts the interval back to `_timeValue`, restarts the timer and returns. That pattern is written out in full five times, and the only real differences are the reply length, how many leading bytes are dropped, how big the result is, and whether the pause between checks is 20 ms or 15 ms. Both faults I want to fix live in the repeated part, so each exists in five copies.

The first fault is in how the wait ends. The loop sleeps, decrements `iCntWaitRead`, and goes round again while there are too few bytes and the counter is not zero. It can therefore stop for two reasons, and on the tenth check both can be true at once. The test after the loop looks only at the counter, so a reply that is complete on the tenth check is handled exactly like one that never came.

Take command `0x00`, which needs 129 bytes. Suppose 100 bytes are waiting at the ninth check and all 129 at the tenth, about 200 ms after the command went out. The counter is then 0, so the present code returns null although `BytesToRead` is 129. If the same reply is complete by the ninth check, the counter is 1 and the caller gets its 128 bytes. The tenth pause is paid for in full and can never produce a result.

Returning null there also leaves the whole reply in the input buffer, because nothing is read on that path and nothing is drained before the next command is written. If another read follows directly, its length check counts those old bytes. A command `0x02` sent next needs only 7 bytes, so it would be satisfied at once by the first 7 bytes of the earlier answer and would return four bytes belonging to something else. Probably a poll often gets in between and clears the line, but that depends on timing.

The second fault concerns the timer. It is stopped at the top and restarted only on paths that reach a restart line. `SerialPort.Write` and `BytesToRead` can both throw, for instance when an adapter is pulled out, and neither is covered by the `try` in these cases, which wraps only the read and the copy. When one of them throws, the exception leaves the method with the timer still stopped. The main window's view model subscribes to `EventDeviceConnect`, so with polling dead it would hear nothing more about the device coming or going until something else starts the timer.

For the timer I want something that runs on every way out. A `try`/`finally` around the `switch` would do it, but it would push every remaining line of the method one level deeper for no gain in meaning. A small private `PollPause`, stacked as a `using` under the `lock`, gives the same guarantee and leaves the body where it is. Its constructor stops the timer and its `Dispose` restarts it. Because the `using` sits inside the `lock`, the restart still happens before the lock is released, as it does now.

The restart has to be conditional. If `ReadData` is called while the port is closed, `Write` throws, and today that happens to leave the timer stopped, which is the right result. An unconditional restart would turn that into a timer ticking against a closed port. So `Dispose` checks `Comport.IsOpen` first. This also changes one existing corner: if the port is closed between the wait and the read, the exception is logged and the timer is currently started anyway, whereas afterwards it stays stopped. An unknown `param` on a closed port likewise no longer starts it.

For the wait, the smallest repair would be to change the condition after each of the five loops to compare `BytesToRead` with the expected length. That works, but it leaves five copies of a loop that has already been wrong five times. Since the cases differ only in four numbers, I prefer one `ReadReply` that does the waiting, the read and the copy, with each case stating its numbers. Once the restart no longer sits in each case, nothing else stands in the way of sharing it.

The numbers have to carry over exactly. Command `0x00` is 129 bytes with 1 dropped into 128. Command `0x01` is 19 with 3 dropped into 16, `0x02` is 7 with 3 dropped into 4, and `0x04` is 17 with 1 dropped into 16. Command `0x03` is the odd one: 6 bytes, none dropped, into a 16-byte buffer whose last ten bytes stay zero. That is why the result size is passed separately and the copy length is the reply size minus the skipped bytes. The pause is 20 ms everywhere except `0x02`, which uses 15 ms.

With those values the earlier example changes as intended. At the tenth check `ReadReply` leaves its loop, sees 129 bytes waiting, reads them and returns the 128 that follow the first. If only 100 bytes are there, it returns null as before, and the time limit is still ten pauses. A reply that is complete on the first check still returns after a single pause, so successful reads do not get slower. The second look at `BytesToRead` after the loop can only help a reply whose last byte lands in that instant.

For the timer, take command `0x01` with `Write` throwing on the first byte while the port still counts as open. Today the exception reaches the caller and polling is over. Under the new lines the same exception reaches the same caller, but `Dispose` has set the interval to `_timeValue` and started the timer on the way out. The main window builds its monitor with 250, so the next poll would come about 250 ms later. I do not catch or wrap the exception, since callers may rely on it.

Error handling around the read itself should stay as it is. An exception there is only logged and a zero-filled buffer comes back, which is questionable, but a device class may depend on getting a buffer rather than null, and it is not one of the two faults. The log text keeps its leading command number, built from `param`. The extra trace that `0x01` prints on a timeout also stays in that case alone, and its value is always 0, because that line was only ever reached with the counter at zero.

I am leaving `WtiteData` alone. Failing in the middle of a write has different consequences from losing a read, so a change to when it gives up deserves its own look at what its callers do next. The comment at the top of the file currently describes both methods as restarting the timer on their normal return paths. That stays true of writing but becomes too weak for reading, so it needs to tell the two apart.

A test would need something standing in for the port, probably a linked pair of virtual ports. It should pin down a reply completed between the ninth and tenth checks giving a payload, a reply one byte short giving null, and the exact length and offset for all five commands, including the ten trailing zeros of `0x03`. For polling, it should check that the timer runs again after a success, a timeout and an exception on an open port, and that it stays stopped after a read attempted on a closed one.

@@ -3,8 +3,9 @@
  * type byte and keeps that byte as `_id`. `GetConcreteDevice` maps `_id` to one of four lazily
  * built device objects and hands each the `ReadData` and `WtiteData` delegates, so device-level
  * reads and writes come back through this class onto the port. `ReadData` and `WtiteData` stop the
- * poll timer for their exchange and, on their normal return paths, restart it with the stored
- * interval. `OnTimer` and both delegates hold the same static lock, which is shared by every
+ * poll timer for their exchange and restart it with the stored interval: `WtiteData` on its normal
+ * return paths, `ReadData` on every way out as long as the port is still open.
+ * `OnTimer` and both delegates hold the same static lock, which is shared by every
  * instance. `OpenPort` starts the polling and `ClosePort` stops it and clears the connection
  * state.
  */
@@ -485,17 +486,81 @@
 		}
 
 		/// <summary>
-		/// `param` selects a command. Each case sends its command bytes one at a time, polls
-		/// `BytesToRead` a fixed number of times, and returns null if the counter runs out.
-		/// Otherwise it returns the payload after the reply's prefix bytes. Read exceptions are
+		/// Keeps the poll timer stopped for one exchange. `Dispose` restarts it with the stored
+		/// interval however the exchange ends, but only while the port is open.
+		/// </summary>
+		private sealed class PollPause : IDisposable
+		{
+			private readonly RS232DeviceMonitor _owner;
+
+			public PollPause(RS232DeviceMonitor owner)
+			{
+				this._owner = owner;
+				this._owner.timeOut2C.Stop();
+			}
+
+			public void Dispose()
+			{
+				// A closed port must not be polled; `OpenPort` starts the timer again.
+				if (this._owner.Comport.IsOpen)
+				{
+					this._owner.timeOut2C.Interval = this._owner._timeValue;
+					this._owner.timeOut2C.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the reply to a read command and cuts the payload out of it. `BytesToRead` is
+		/// checked up to 10 times, with `pause` ms before each check. Returns null if fewer than
+		/// `replySize` bytes have arrived by then. Otherwise drops the first `skip` bytes and
+		/// copies the rest to the start of a buffer of `resultSize` bytes. Read exceptions are
 		/// only logged, so the returned buffer may then hold zeros.
 		/// </summary>
+		private byte[] ReadReply(int param, int replySize, int skip, int resultSize, int pause)
+		{
+			var iCntWaitRead = 10;
+
+			do
+			{
+				System.Threading.Thread.Sleep(pause);
+				iCntWaitRead--;
+			}
+			while (this.Comport.BytesToRead < replySize && iCntWaitRead != 0);
+
+			// The byte count decides, not the counter: a reply completed on the last check is good.
+			if (this.Comport.BytesToRead < replySize)
+			{
+				return null;
+			}
+
+			var result = new byte[resultSize];
+
+			try
+			{
+				var ready = new byte[replySize];
+				this.Comport.Read(ready, 0, replySize);
+				Array.Copy(ready, skip, result, 0, replySize - skip);
+			}
+			catch (Exception exp)
+			{
+				Debug.Print(param + "-ReadData RS232 exeption:" + exp.Message);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// `param` selects a command. Each case sends its command bytes one at a time and returns
+		/// what `ReadReply` makes of the answer: null if it did not arrive whole in time,
+		/// otherwise the payload. `PollPause` holds the poll timer for the whole exchange.
+		/// </summary>
 		private byte[] ReadData(int param, uint currentAddr)
 		{
 			lock (SyncObject)
+			using (new PollPause(this))
 			{
 				var cmnd = new byte[8];
-				this.timeOut2C.Stop();
 
 				switch (param)
 				{
@@ -504,46 +569,12 @@
 					case 0x00: // 4 - для версии 4
 						cmnd[0] = 0x06;
 						this.Comport.Write(cmnd, 0, 1);
-						var buf = new byte[128];
-						var iCntWaitRead = 10;
-
-						do
-						{
-							System.Threading.Thread.Sleep(20);
-							iCntWaitRead--;
-						}
-						while (this.Comport.BytesToRead < 129 && iCntWaitRead != 0);
-
-						if (iCntWaitRead == 0)
-						{
-							this.timeOut2C.Interval = this._timeValue;
-							this.timeOut2C.Start();
-							return null;
-						}
-
-						try
-						{
-							var ready = new byte[129];
-							this.Comport.Read(ready, 0, 129);
-							Array.Copy(ready, 1, buf, 0, 128);
-
-						}
-						catch (Exception exp)
-						{
-							Debug.Print("0-ReadData RS232 exeption:" + exp.Message);
-
-						}
-
-						this.timeOut2C.Interval = this._timeValue;
-						this.timeOut2C.Start();
-						return buf;
+						return this.ReadReply(param, 129, 1, 128, 20);
 					// Command 0x0F is followed by bytes `b0` and `b1` of the address as `UnionDWB`
 					// lays them out. The reply is 19 bytes and the first 3 are skipped, so 19 − 3
 					// = 16 bytes are returned.
 					case 0x01:
-						iCntWaitRead = 10;
 						var ud = new UnionDWB();
-						var retbuf = new byte[16];
 						ud.dw = currentAddr;
 						cmnd[0] = 0x0F;
 						cmnd[1] = ud.b0;
@@ -554,43 +585,17 @@
 						System.Threading.Thread.Sleep(1);
 						this.Comport.Write(cmnd, 2, 1);
 
-						do
-						{
-							System.Threading.Thread.Sleep(20);
-							iCntWaitRead--;
-						}
-						while (this.Comport.BytesToRead < 19 && iCntWaitRead != 0);
-
-						if (iCntWaitRead == 0)
-						{
-							System.Diagnostics.Debug.Print("1-ReadData RS232 iCntWaitRead[{0}]", iCntWaitRead);
-							this.timeOut2C.Interval = this._timeValue;
-							this.timeOut2C.Start();
-							return null;
-						}
-
-						try
-						{
-							var ready = new byte[19];
-							this.Comport.Read(ready, 0, 19);
-							Array.Copy(ready, 3, retbuf, 0, 16);
-
-						}
-						catch (Exception exp)
-						{
-							Debug.Print("1-ReadData RS232 exeption:" + exp.Message);
-
-						}
-
-						this.timeOut2C.Interval = this._timeValue;
-						this.timeOut2C.Start();
+						var retbuf = this.ReadReply(param, 19, 3, 16, 20);
+						if (retbuf == null)
+						{
+							System.Diagnostics.Debug.Print("1-ReadData RS232 iCntWaitRead[{0}]", 0);
+						}
+
 						return retbuf;
 					// Command 0x02 is followed by two zero bytes. The reply is 7 bytes, polled in
 					// 15 ms steps for at most 150 ms, and bytes 3 to 6 are returned as a 4-byte
 					// result.
 					case 0x02:
-						iCntWaitRead = 10;
-						var retbuf2 = new byte[4];
 						cmnd[0] = 0x02;
 						cmnd[1] = cmnd[2] = 0;
 						this.Comport.Write(cmnd, 0, 1);
@@ -599,42 +604,12 @@
 						System.Threading.Thread.Sleep(2);
 						this.Comport.Write(cmnd, 2, 1);
 
-						do
-						{
-							System.Threading.Thread.Sleep(15);
-							iCntWaitRead--;
-						}
-						while (this.Comport.BytesToRead < 7 && iCntWaitRead != 0);
-
-						if (iCntWaitRead == 0)
-						{
-							this.timeOut2C.Interval = this._timeValue;
-							this.timeOut2C.Start();
-							return null;
-						}
-
-						try
-						{
-							var ready = new byte[7];
-							this.Comport.Read(ready, 0, 7);
-							Array.Copy(ready, 3, retbuf2, 0, 4);
-
-						}
-						catch (Exception exp)
-						{
-							Debug.Print("2-ReadData RS232 exeption:" + exp.Message);
-						}
-
-						this.timeOut2C.Interval = this._timeValue;
-						this.timeOut2C.Start();
-						return retbuf2;
+						return this.ReadReply(param, 7, 3, 4, 15);
 					// Command 0x0C is followed by all four address bytes. Unlike the other cases,
 					// no prefix is stripped: the 6-byte reply is copied whole into a 16-byte
 					// buffer, so bytes 6 to 15 stay zero.
 					case 0x03:
-						iCntWaitRead = 10;
 						var ud2 = new UnionDWB();
-						var retbuf3 = new byte[16];
 						ud2.dw = currentAddr;
 						cmnd[0] = 0x0C;
 						cmnd[1] = ud2.b0;
@@ -651,78 +626,16 @@
 						System.Threading.Thread.Sleep(2);
 						this.Comport.Write(cmnd, 4, 1);
 
-						do
-						{
-							System.Threading.Thread.Sleep(20);
-							iCntWaitRead--;
-						}
-						while (this.Comport.BytesToRead < 6 && iCntWaitRead != 0);
-
-						if (iCntWaitRead == 0)
-						{
-							this.timeOut2C.Interval = this._timeValue;
-							this.timeOut2C.Start();
-							return null;
-						}
-
-						try
-						{
-							var ready = new byte[6];
-							this.Comport.Read(ready, 0, 6);
-							Array.Copy(ready, 0, retbuf3, 0, 6);
-
-						}
-						catch (Exception exp)
-						{
-							Debug.Print("3-ReadData RS232 exeption:" + exp.Message);
-						}
-
-						this.timeOut2C.Interval = this._timeValue;
-						this.timeOut2C.Start();
-						return retbuf3;
+						return this.ReadReply(param, 6, 0, 16, 20);
 					// Command 0x0E expects 17 bytes. The first byte is dropped and 16 bytes are
 					// returned.
 					case 0x04:
 						cmnd[0] = 0x0E;
 						this.Comport.Write(cmnd, 0, 1);
-						var buf1 = new byte[16];
-						iCntWaitRead = 10;
-
-						do
-						{
-							System.Threading.Thread.Sleep(20);
-							iCntWaitRead--;
-						}
-						while (this.Comport.BytesToRead < 17 && iCntWaitRead != 0);
-
-						if (iCntWaitRead == 0)
-						{
-							this.timeOut2C.Interval = this._timeValue;
-							this.timeOut2C.Start();
-							return null;
-						}
-
-						try
-						{
-							var ready = new byte[17];
-							this.Comport.Read(ready, 0, 17);
-							Array.Copy(ready, 1, buf1, 0, 16);
-
-						}
-						catch (Exception exp)
-						{
-							Debug.Print("4-ReadData RS232 exeption:" + exp.Message);
-
-						}
-
-						this.timeOut2C.Interval = this._timeValue;
-						this.timeOut2C.Start();
-						return buf1;
+						return this.ReadReply(param, 17, 1, 16, 20);
 					// An unknown `param` only logs, restarts the timer and returns null.
 					default:
 						Debug.Print("Не существующий параметр ReadData: {0:X2}", param);
-						this.timeOut2C.Interval = this._timeValue;
-						this.timeOut2C.Start();
 						return null;
 				}
 			}
